The native helpers can move the mouse pointer with SetCursor, but there is no way to ask where the pointer currently is. When the main window recentres the pointer for a mode, it cannot record the user's position first and put the pointer back afterwards, so the pointer just stays wherever it was moved. We want a way to read the pointer's current screen position, in the same coordinates SetCursor uses. It should clearly signal when Windows cannot report a position. That makes saving and restoring the pointer a two-call job for any caller.

Today the pointer support in NativeMethods only goes one way. SetCursorPos is imported privately from user32, and the public SetCursor wrapper calls it and throws its bool away. The main window uses this to push the pointer to a computed centre (it passes casted centerX and centerY). Nothing in the class reads the pointer's position. Any code that wants to put the pointer back after such a jump has nothing to call. The gap is in this file, not in the callers.

The matching Win32 call is GetCursorPos in user32. It fills a POINT structure with two 32-bit integers and returns a BOOL. I want to keep the class's existing pattern: a private extern with the raw signature and a small public wrapper with plain C# types. Callers then never touch interop structures, just as SetCursor spares them the extern.

For the structure, I use a private POINT struct with StructLayout(LayoutKind.Sequential) and two public int fields, X and Y. That matches the native layout exactly. System.Runtime.InteropServices is already imported, so StructLayout needs no new using. Keeping POINT private avoids putting yet another type on the public surface, which so far carries only the two DPI enums. The extern takes it as an out parameter, and the default bool return marshalling already fits a Win32 BOOL, the same as SetCursorPos and SetProcessDPIAware.

For the public shape, I considered returning a System.Drawing.Point or a WPF Point. The first drags in a library the file does not use. The second would make this helper library depend on WPF. Two out ints paired with a bool result is the simplest shape, and it mirrors SetCursor's two int parameters. The bool matters here in a way it does not for SetCursor. If GetCursorPos fails, the position is garbage, and a caller that later restores it would send the pointer somewhere wrong. So the wrapper, GetCursor, returns false in that case and sets both outputs to zero. The caller can skip the restore instead of acting on bad values.

Coordinates are the main subtlety. GetCursorPos and SetCursorPos both work in the calling process's DPI awareness space. App startup probably sets that through SetProcessDpiAwarenessContext, or one of the older fallbacks, before any window exists. So a value read by GetCursor and passed straight back to SetCursor lands on the same physical spot. I want the summary comment to say the position is in the same screen coordinates SetCursor takes, so nobody converts it through WPF's device-independent units before restoring.

Take an example. The pointer sits at screen (640, 360) and a mode is about to centre it at (960, 540). With the present lines, the caller can only call SetCursor(960, 540), and the original spot is lost. With the new lines, GetCursor(out x, out y) returns true with x = 640 and y = 360, then SetCursor(960, 540) runs. When the mode ends, SetCursor(640, 360) puts the pointer back where the user left it. If GetCursorPos fails, for example probably while the secure desktop is active, GetCursor returns false with x = 0 and y = 0, and the caller leaves the pointer alone.

Nothing else in the file needs to change. SetCursor keeps its void signature and behaviour, so the existing centring call compiles and acts exactly as before. The DPI functions, the execution-state functions and the running object table imports are untouched. No comment becomes false, since SetCursor's summary still describes what it does.

A test should pin down the round trip. On an interactive desktop, GetCursor returns true, and after SetCursor(a, b) a following GetCursor reports exactly (a, b) for a point on the primary monitor. It should also check that the failure path yields false with both outputs zero, which is easiest to show by reading the wrapper's branches rather than by forcing the native call to fail. Wiring the save-and-restore into the main window's modes is a separate step for those callers.

@@ -18,6 +18,14 @@
         }
 
         public enum PROCESS_DPI_AWARENESS { Process_DPI_Unaware = 0, Process_System_DPI_Aware = 1, Process_Per_Monitor_DPI_Aware = 2 }
+
+        /// <summary> The POINT structure of user32, in screen coordinates. </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
 
         private const uint ES_CONTINUOUS = 0x80000000;
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
@@ -42,10 +50,29 @@
         [DllImport("user32.dll", EntryPoint = "SetCursorPos")]
         private static extern bool SetCursorPos(int x, int y);
 
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
+        private static extern bool GetCursorPos(out POINT point);
+
         /// <summary> Moves the mouse pointer to a screen position. </summary>
         public static void SetCursor(int x, int y)
         {
             _ = SetCursorPos(x, y);
+        }
+
+        /// <summary> Reads the mouse pointer's screen position, in the same coordinates SetCursor takes.
+        /// Returns false, with both values zero, when Windows cannot report it. </summary>
+        public static bool GetCursor(out int x, out int y)
+        {
+            if (GetCursorPos(out POINT point))
+            {
+                x = point.X;
+                y = point.Y;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            return false;
         }
 
         [DllImport("kernel32.dll")]
